The remote-server connection dialog always opens on the Windows choice, and where the vCenter guest-performance option is offered it always opens checked. Someone adding several Linux or vCenter servers in a row has to pick the protocol again every time, and someone who does not want guest performance has to uncheck it for every vCenter server; forgetting quietly changes what is collected.

Have the dialog reopen on the protocol of the last connection attempt in the current run, with the guest-performance option as it was last used. The first opening stays as it is today, and nothing should be saved between runs.

The starting state of the dialog is fixed in GetViewModel. The WMI entry is built with IsSelected = true, the vCenter and SSH entries say nothing about selection, and the guest-performance option, when it exists, is built with OptionChecked = true. All of that is literal, so whatever the user chose a minute ago has no influence on the next dialog.

That is fine for a single server and poor for a batch. A person adding five Linux machines switches from Windows to Linux five times. The guest-performance case is worse, because a missed radio button usually shows itself as a failed connection, whereas a box that has gone back to checked gives a connection that works but asks for data the user meant to leave out. The flag computed in ConnectToRemote takes the option at its word.

What I need is a small memory of the last attempt that outlives one view model. Two values are enough: the protocol, and whether guest performance was checked. I do not know from this code whether one service instance serves every opening of the dialog or a new one is made each time; the constructor takes a controller, so a new one per dialog is quite probable. Instance fields would then forget everything, so I make the two values static. They start at WMI and true, which are exactly the literals used today, so the first dialog of a run looks as it does now.

The other route would be to put these values in the application settings, since AppRunner.Settings is already read here. I decide against it. That would probably touch a stored format and would carry a choice from one run into another, where the servers may be quite different. Keeping the choice for the life of the process answers the actual annoyance and leaves nothing behind.

The next question is when to record. I could do it when the user clicks a radio button, but then opening the dialog, looking at the vCenter choice and cancelling would change the next opening, which feels accidental. I could wait for a successful connection, but a failed attempt is precisely when someone reopens the dialog with the same protocol and a corrected address. Recording when ConnectToRemote is called sits between the two: the user has committed to a choice, whatever comes of it.

In the view model, each of the three entries compares the remembered protocol with its own TargetProtocol to set IsSelected. The remembered value comes from a selected entry, so with the entries built here exactly one comparison is true. The existing comment on the WMI entry says it is the only one marked selected and that the dialog opens on the Windows choice; that stops being true and has to be reworded. The address label is tied to the preselected entry according to that comment, so it should follow without further work, though it is worth confirming on screen.

The guest-performance value needs more care, because the option is not always there. It is created only for one collection type and only outside inventory mode; otherwise the entry carries a null option. If I stored the computed grabGuestVMPerformance flag, a Linux attempt outside inventory mode would store false, and the next vCenter dialog would open unchecked though nobody touched the box. Inventory mode would do the opposite and store true over a deliberate false. So I read the option itself, and only when the selected entry has one. An attempt without an option leaves the remembered value alone.

That rule has one consequence I accept. If the user unchecks the box under vCenter, then switches to Linux and connects, the unchecked state is not remembered, because it played no part in the attempt. This matches the idea that only what was used counts, and it keeps the recording step to the selected entry.

Take a concrete sequence outside inventory mode. The user selects SSH and connects to linux01, then opens the dialog again. Under the present lines the WMI entry has IsSelected true again and the user must move to Linux. Under the new lines the remembered protocol is SSH, so the WMI and vCenter comparisons give false, the SSH one gives true, and the dialog opens on Linux. The guest-performance value is still true, since the SSH entry has no option to read.

Now a vCenter attempt with the box unchecked. Today the flag for that attempt is false, but the next dialog is back on Windows, and its vCenter option is checked again, so connecting a second vCenter without looking sends true. With the memory in place, that attempt stores VCENTER and false; the next dialog opens on vCenter with the box unchecked, and the second attempt computes false as well. If a Linux server is added in between, the dialog moves to Linux, but the false survives for the next vCenter server.

The request itself does not change. The flag is still computed by the same expression before anything is recorded, and the address and protocol are handed on exactly as before. I compare OptionChecked with true when storing it, the same way the flag expression does, so it does not matter whether the property is nullable. Both reading and recording probably happen on the UI thread, as they are driven by opening the dialog and pressing Connect, so I add no locking.

A test should pin down the first opening with WMI selected and the option checked, then one attempt per protocol followed by a fresh view model with only that protocol selected. It should also check that an unchecked option survives an SSH attempt and an inventory-mode attempt, and that a dialog closed without connecting leaves the next one unaffected. Because the memory is static, such tests share it and have to run in a known order or begin with an attempt that puts it in a known state. Using a second service instance for the later view model would show that the memory does not hang on one object.

@@ -6,6 +6,8 @@
  * which protocol is in use and hands the address, with guest-performance and inventory-mode
  * properties, to the target manager. The status and error overrides set or clear the view model's
  * InProgress flag before passing each report on to the base service.
+ * The protocol and the guest-performance choice of the last attempt are kept until the process
+ * ends, and GetViewModel opens the next modal on them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,18 @@
         /// </summary>
         private IActiveDirectoryConnectionCallback _activeDirectoryConnectionCallback;
 
+        /// <summary>
+        /// Protocol of the last connection attempt in this run, WMI until there has been one.
+        /// Static so that it outlives the service instance behind a single modal.
+        /// </summary>
+        private static TargetProtocol _lastProtocol = TargetProtocol.WMI;
+
+        /// <summary>
+        /// State of the guest-performance option in the last attempt that offered it, checked
+        /// until there has been one.
+        /// </summary>
+        private static bool _lastGuestPerformanceChecked = true;
+
         public RemoteServerConnectionService(RemoteServerConnectionController controller, IActiveDirectoryConnectionCallback activeDirectoryConnectionCallback) : base(controller)
         {
             _activeDirectoryConnectionCallback = activeDirectoryConnectionCallback;
@@ -46,12 +60,12 @@
             // in other modes and its OptionChecked test in ConnectToRemote reads as false.
             ProtocolViewOptionExtensionModel syvoVelOption = null;
             // The vCenter guest-performance option exists only in SyvoVel collections outside
-            // inventory mode, and is checked by default.
+            // inventory mode. It is checked at first and afterwards opens as it was last used.
             if (AppRunner.Settings.CurrentCollectionType == CollectionType.SyvoVel && AppRunner.Settings.OutputOption != CollectorRunOutputOptions.InventoryMode)
             {
                 syvoVelOption = new ProtocolViewOptionExtensionModel()
                 {
-                    OptionChecked = true,
+                    OptionChecked = _lastGuestPerformanceChecked,
                     OptionDescription = Strings.GetString(Strings.StringIndex.connect_to_remote_server_vcenter_guest_perf)
                 };
             }
@@ -63,13 +77,14 @@
                 {
                     new ProtocolViewModel()
                     {
-                        // WMI is the only entry marked selected, so the modal opens on the Windows
-                        // choice and its address label.
+                        // Only the entry of the last attempt is marked selected, so the modal opens
+                        // on that choice and its address label. Before any attempt that is WMI, the
+                        // Windows choice.
                         TargetProtocol = TargetProtocol.WMI,
                         RadioButtonLabel = Strings.GetString(Strings.StringIndex.connect_to_remote_server_windows),
                         AddressTextBoxLabel = Strings.GetString(Strings.StringIndex.connect_to_remote_server_address),
                         TabIndex = 0,
-                        IsSelected = true,
+                        IsSelected = _lastProtocol == TargetProtocol.WMI,
                     },
                     new ProtocolViewModel()
                     {
@@ -77,6 +92,7 @@
                         RadioButtonLabel = Strings.GetString(Strings.StringIndex.connect_to_remote_server_vcenter),
                         AddressTextBoxLabel = Strings.GetString(Strings.StringIndex.connect_to_remote_server_vcenter_address),
                         TabIndex = 1,
+                        IsSelected = _lastProtocol == TargetProtocol.VCENTER,
                         TargetProtocolOption = syvoVelOption
                     },
                     new ProtocolViewModel()
@@ -84,7 +100,8 @@
                         TargetProtocol = TargetProtocol.SSH,
                         RadioButtonLabel = Strings.GetString(Strings.StringIndex.connect_to_remote_server_linux),
                         AddressTextBoxLabel = Strings.GetString(Strings.StringIndex.connect_to_remote_server_linux_address),
-                        TabIndex = 2
+                        TabIndex = 2,
+                        IsSelected = _lastProtocol == TargetProtocol.SSH
                     }
                 },
                 NoteText = Strings.GetString(Strings.StringIndex.connect_to_remote_server_note),
@@ -120,11 +137,33 @@
             var grabGuestVMPerformance = AppRunner.Settings.OutputOption == CollectorRunOutputOptions.InventoryMode ||
                     remoteServerConnectionViewModel.SelectedProtocol.TargetProtocolOption?.OptionChecked == true;
 
+            // Recorded before the attempt starts, so a failed or cancelled connection still
+            // reopens the modal on the same choice.
+            RememberChoice(remoteServerConnectionViewModel.SelectedProtocol);
+
             ConnectToRemote(
                 remoteServerConnectionViewModel.Address.Value,
                 remoteServerConnectionViewModel.SelectedProtocol.TargetProtocol,
                 grabGuestVMPerformance
             );
+        }
+
+        /// <summary>
+        /// Keeps the choice of this attempt for the next modal. The guest-performance state is
+        /// read from the option itself and not from the flag sent with the request, because that
+        /// flag is also false for protocols without the option and always true in inventory mode.
+        /// </summary>
+        private static void RememberChoice(ProtocolViewModel selectedProtocol)
+        {
+            _lastProtocol = selectedProtocol.TargetProtocol;
+
+            // An attempt that did not offer the option says nothing about it, so the earlier
+            // state stays.
+            var guestPerformanceOption = selectedProtocol.TargetProtocolOption;
+            if (guestPerformanceOption != null)
+            {
+                _lastGuestPerformanceChecked = guestPerformanceOption.OptionChecked == true;
+            }
         }
 
         private void ConnectToRemote(string address, TargetProtocol targetProtocol, bool grabGuestVMPerformance = false)
